Warning circles do not reliably mark what a timed spawn effect then attacks. With random targets, the circles are drawn at one set of points and the shots go at a completely different set, so the warning misleads the player. When circles follow units, a destroyed unit or an extra fixed target can leave a circle chasing the wrong unit. Circles and shots should agree on random points within one run, with fresh points on each new run, and a circle should follow only the unit it marks. Units must still be hit where they are at firing time, and the saved format must not change.

The effect works out its targets twice: once on the first update, to place warning circles, and once when chargeTime reaches projectileChargeTime, to fire. For units the second look is deliberate, because the comment there says they are hit where they are now. The same second look also covers random targets, and for those it makes no sense.

The cause sits in the random part of FindTargets. Each call builds a new Random from game.RandomSeed() and draws every point again, with nothing remembered between calls. With hasRandomTargetPos, displayAreaCircle and markerUsesTargetPos all set, the circles go to the first set of points and the shots to the second. A player who steps out of a circle may step straight into a shot.

Take randTargetCenter at the origin, both radii at 1000 and one random target. Suppose the first call draws 0.25 for the angle and 0.25 for the distance: the angle is a quarter turn, the square root gives 0.5, and the circle lands at X 0, Z 500. If the second call draws 0.5 and 0.25, the shot is aimed at X -500, Z 0, about 707 units from its own warning. With the points kept, the shot is aimed at X 0, Z 500, exactly where the circle is.

The second disagreement is in how circles follow units. Circle i takes selectedIDs[i], yet FindTargets skips every id that FindObjectWithIndex answers with -1. Once one id is skipped, all later targets move down a place while the ids do not, so the two lists no longer line up. Fixed and random targets also come after the units in the same list, and they can pick up a leftover id.

Say selectedIDs holds 7 and 9, unit 7 is already gone, and targetPositionList has one entry. The targets are then unit 9 and the fixed point. Today circle 0 is placed on unit 9 but told to follow 7, while circle 1 is placed on the fixed point and told to follow 9. With the id carried by the target itself, circle 0 follows 9 and circle 1 gets -1 and follows nothing.

For the random points I keep a list in pickedRandomPoints, filled the first time FindTargets needs it and read by every later call in the run. I considered storing the whole target list from the first update instead, but that would freeze units at their old positions and undo the behaviour the firing comment describes. Only the random points need to be fixed, so only they are remembered.

Remembering a seed and drawing again from it would also give matching points, but it depends on the radii, the centre and the count staying the same during the charge. Plain points are easier to reason about. I store them without the range and add range when the target is built, so W still takes the current range on each call, as it does today.

For the unit pairing I want each target to say where it came from, so a small private struct, SpawnTarget, holds the aim vector and a unit id, with -1 for anything that is not a unit. A parallel list of ids would work too, but two lists kept in step by index is the very arrangement that fails now. Keeping X, Y, Z and W together in aim means the existing meaning of W as the shot's range holds unchanged.

The lifetime of the picked points matters. ResetResult has to forget them, otherwise a run cut short during its charge would reuse its points the next time. I also forget them as soon as the firing has read its targets. That way, if something runs the result again without calling ResetResult, it draws new points, just as it would now.

The class is marked Serializable, and a new stored field could upset saved battles. I make the list private and mark it NonSerialized, so it stays out of what a serializer writes. The price is that a run loaded in the middle of its charge finds null and draws new points, which is no worse than the present behaviour. It also explains why I test for null and do not rely on an initializer, since some deserializers do not run initializers.

When no circles are displayed, the only call to FindTargets is the one at firing, so the points are drawn then, by the same formula and in the same order of draws. When circles are displayed, one call to RandomSeed goes away. If that method steps through a sequence, the scatter generator will start from a different value, but the values are random anyway and I see no reason to depend on them.

Other results stay put. Units come first in selectedIDs order, then the fixed targets, then the random ones, and position is still the fallback when nothing else gives a target. A circle still sits at position unless markerUsesTargetPos or one of the unit flags is set, so an effect that leaves all three off still stacks its circles there. I leave that placement rule alone, because it is a choice for whoever sets up the effect.

Campaign code turns on hasRandomTargetPos and displayAreaCircle through the public fields, and another trigger result calls AddAreaCircle directly. None of those names or signatures needs to move, so existing missions keep compiling. The visible difference for them is that marked random points become truthful, and that followed circles stop being paired with the wrong unit.

A test should run an effect with several random targets, circles on the targets, a charge of a second or so and accuracy 1, and check that each shot's destination has the X and Z of its circle. After ResetResult, a second run should draw its points again. A second test should use one dead id, one live id and one fixed target, and check the follow ids are the live id and -1. A third should move a unit during the charge and check the shot is aimed at its new position.

@@ -2,11 +2,12 @@
  * Runs a timed scripted attack over several updates. On the first update it refreshes selectedIDs
  * if asked and, with displayAreaCircle, places one warning circle per target through
  * AddAreaCircle. After that it only adds each frame's time to chargeTime. Once
- * projectileChargeTime is reached, it recomputes the targets with FindTargets and, for each
- * target, spawns a sprite effect through SpawnSpriteEffect, numProjectiles shots through
- * SpawnProjectile (built by CreateProjectile), or both. It then marks itself satisfied and
- * finished. ResetResult clears chargeTime and hasShownCircles, so on a later run the circles and
- * the charge start over.
+ * projectileChargeTime is reached, it finds the targets again with FindTargets (units where they
+ * are now, random points where they were first picked) and, for each target, spawns a sprite
+ * effect through SpawnSpriteEffect, numProjectiles shots through SpawnProjectile (built by
+ * CreateProjectile), or both. It then marks itself satisfied and finished. ResetResult clears
+ * chargeTime, hasShownCircles and the picked random points, so on a later run the circles, the
+ * charge and the random points start over.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +171,43 @@
         /// be added on every frame of the charge.
         /// </summary>
         public bool hasShownCircles;
+        /// <summary>
+        /// The random points of the current run, null until FindTargets first needs them. Circles
+        /// and shots both read them, so a shot is aimed at the point its circle marks. They are not
+        /// saved, so a run loaded in the middle of its charge picks new ones.
+        /// </summary>
+        [NonSerialized]
+        private List<Vector3> pickedRandomPoints;
+
+        /// <summary>
+        /// One target: X, Y and Z of aim are the place, W the range of the shot at it. unitID is
+        /// the unit it was found from, or -1 for a fixed or random place.
+        /// </summary>
+        private struct SpawnTarget
+        {
+            public Vector4 aim;
+            public int unitID;
+
+            public SpawnTarget(Vector4 aim, int unitID)
+            {
+                this.aim = aim;
+                this.unitID = unitID;
+            }
+        }
 
         public override void Init(Game1 game)
         {
             base.Init(game);
         }
         /// <summary>
-        /// Does not touch state or selectedIDs. It only restarts the charge and allows the circles
-        /// to be shown again.
+        /// Does not touch state or selectedIDs. It only restarts the charge, allows the circles to
+        /// be shown again and forgets the random points, so the next run picks new ones.
         /// </summary>
         public override void ResetResult(Game1 game)
         {
             chargeTime = 0;
             hasShownCircles = false;
+            pickedRandomPoints = null;
         }
         public override void Update(Game1 game)
         {
@@ -209,7 +234,7 @@
                     }
                     if (displayAreaCircle)
                     {
-                        List<Vector4> targets = FindTargets(game);
+                        List<SpawnTarget> targets = FindTargets(game);
                         for (int i = 0; i < targets.Count; i++)
                         {
                             Vector3 circlePosition = position;
@@ -217,15 +242,11 @@
                             // several targets. The circle always sits at height 0.
                             if (markerUsesTargetPos || targetSelf || targetsRegularSelectedIDs)
                             {
-                                circlePosition = new Vector3(targets[i].X, 0, targets[i].Z);
+                                circlePosition = new Vector3(targets[i].aim.X, 0, targets[i].aim.Z);
                             }
-                            int followID = -1;
-                            // Circle i follows selectedIDs[i], so circles are paired with ids by
-                            // their place in the list.
-                            if (markerFollowsUnit && i < selectedIDs.Count && (targetSelf || targetsRegularSelectedIDs))
-                            {
-                                followID = selectedIDs[i];
-                            }
+                            // A circle follows the unit its own target was found from. Fixed and
+                            // random targets carry -1, so their circles follow nothing.
+                            int followID = markerFollowsUnit ? targets[i].unitID : -1;
                             AddAreaCircle(game, system, circlePosition, areaCircleRadius, areaCircleTimer, growthTime, fadeOutTime, markerColor, markerAlpha, followID, hasFollowTimeLimit, followTimeLimit);
                         }
                     }
@@ -237,14 +258,17 @@
                 if (chargeTime >= projectileChargeTime)
                 {
                     // Targets are found again at firing time, so units are hit where they are now
-                    // rather than where their circles were placed.
-                    List<Vector4> targets = FindTargets(game);
+                    // rather than where their circles were placed. Random points stay where the
+                    // circles showed them.
+                    List<SpawnTarget> targets = FindTargets(game);
+                    // The points have served this run, so another firing picks its own.
+                    pickedRandomPoints = null;
                     // One generator serves all shots of this firing, so each projectile draws its
                     // own scatter.
                     Random rand = new Random(game.RandomSeed());
                     for (int i = 0; i < targets.Count; i++)
                     {
-                        Vector3 target = new Vector3(targets[i].X, targets[i].Y, targets[i].Z);
+                        Vector3 target = new Vector3(targets[i].aim.X, targets[i].aim.Y, targets[i].aim.Z);
                         Vector3 start = position;
                         if (matchXZPos)
                         {
@@ -261,7 +285,7 @@
                         {
                             for (int n = 0; n < numProjectiles; n++)
                             {
-                                SpawnProjectile(game, system, start, target, targets[i].W, rand);
+                                SpawnProjectile(game, system, start, target, targets[i].aim.W, rand);
                             }
                         }
                     }
@@ -274,11 +298,12 @@
         }
 
         /// <summary>
-        /// Every target with the range of the shot at it in W (0 uses range, or the distance).
-        /// </summary>
-        private List<Vector4> FindTargets(Game1 game)
-        {
-            List<Vector4> targets = new List<Vector4>();
+        /// Every target with the range of the shot at it in W (0 uses range, or the distance) and
+        /// the id of the unit it was found from, if any.
+        /// </summary>
+        private List<SpawnTarget> FindTargets(Game1 game)
+        {
+            List<SpawnTarget> targets = new List<SpawnTarget>();
             // Units come first, in selectedIDs order. Ids no longer among the active objects add
             // nothing.
             if (targetSelf || targetsRegularSelectedIDs)
@@ -288,7 +313,7 @@
                     int index = game.FindObjectWithIndex(selectedIDs[i]);
                     if (index != -1)
                     {
-                        targets.Add(new Vector4(game.ActiveObjects[index].position, range));
+                        targets.Add(new SpawnTarget(new Vector4(game.ActiveObjects[index].position, range), selectedIDs[i]));
                     }
                 }
             }
@@ -298,31 +323,51 @@
                 // W instead of range.
                 if (targetPositionList.Count == 0)
                 {
-                    targets.Add(new Vector4(targetPosition, range));
-                }
-                targets.AddRange(targetPositionList);
+                    targets.Add(new SpawnTarget(new Vector4(targetPosition, range), -1));
+                }
+                for (int i = 0; i < targetPositionList.Count; i++)
+                {
+                    targets.Add(new SpawnTarget(targetPositionList[i], -1));
+                }
             }
             if (hasRandomTargetPos)
             {
-                Random rand = new Random(game.RandomSeed());
-                for (int i = 0; i < numRandTargets; i++)
-                {
-                    double angle = rand.NextDouble() * Math.PI * 2;
-                    // The square root spreads points evenly over the area instead of bunching them
-                    // at the centre. For example, a draw of 0.25 lands halfway out, at distance
-                    // 0.5.
-                    double distance = Math.Sqrt(rand.NextDouble());
-                    // The point on the unit circle is stretched by the two radii into an ellipse.
-                    // Y stays at the centre's height.
-                    targets.Add(new Vector4(randTargetCenter.X + (float)(Math.Cos(angle) * distance) * randTargetRadiusX, randTargetCenter.Y, randTargetCenter.Z + (float)(Math.Sin(angle) * distance) * randTargetRadiusZ, range));
+                // Picked only once per run, so the shots go where the circles were shown.
+                if (pickedRandomPoints == null)
+                {
+                    pickedRandomPoints = PickRandomPoints(game);
+                }
+                for (int i = 0; i < pickedRandomPoints.Count; i++)
+                {
+                    targets.Add(new SpawnTarget(new Vector4(pickedRandomPoints[i], range), -1));
                 }
             }
             // With no target from any source, the effect goes off at position itself.
             if (targets.Count == 0)
             {
-                targets.Add(new Vector4(position, range));
+                targets.Add(new SpawnTarget(new Vector4(position, range), -1));
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Draws numRandTargets new points inside the ellipse round randTargetCenter.
+        /// </summary>
+        private List<Vector3> PickRandomPoints(Game1 game)
+        {
+            List<Vector3> points = new List<Vector3>();
+            Random rand = new Random(game.RandomSeed());
+            for (int i = 0; i < numRandTargets; i++)
+            {
+                double angle = rand.NextDouble() * Math.PI * 2;
+                // The square root spreads points evenly over the area instead of bunching them at
+                // the centre. For example, a draw of 0.25 lands halfway out, at distance 0.5.
+                double distance = Math.Sqrt(rand.NextDouble());
+                // The point on the unit circle is stretched by the two radii into an ellipse. Y
+                // stays at the centre's height.
+                points.Add(new Vector3(randTargetCenter.X + (float)(Math.Cos(angle) * distance) * randTargetRadiusX, randTargetCenter.Y, randTargetCenter.Z + (float)(Math.Sin(angle) * distance) * randTargetRadiusZ));
+            }
+            return points;
         }
 
         /// <summary>
